Downloading a whole month of announcements mishandles bad days. When a day's list page reports a partial, network or unknown fault, that day is passed over without a word. When the page reports HTTP 403 or a sorting fault, the same day is requested at once, again and again, without limit.

A bad day should not cost its announcements or hang the run. It should get a limited number of further tries, spaced out and made after the other days. Each failure should be logged, and dates still incomplete when the run ends, however it ends, should be named in the log. Single-date downloads, and faults that stop the run today, should behave as now.

The list page check treats faults in three ways once a month is being fetched day by day. A partial, network or unknown fault runs a bare `continue`. Since `page_cnt` has already moved on, the loop goes to the next day and nothing is written to `textBox1`. HTTP 403 and the sorting fault step `page_cnt` back first, so the same day is asked for again. An expired session or a system failure stops the run with a message.

The first way loses data. With 202403 typed in, suppose day 5 answers with "发生未知错误". `page_cnt` is already 6, `continue` runs, and day 6 is requested. The announcements for 20240305 are never listed, the month's temp rows are deleted at the end, and the log closes with the usual "下载结束" sentence and a total. Nothing tells the user that the total is one day short.

The second way can hang. Suppose day 7 answers with "HTTP Status 403". `page_cnt` goes from 8 back to 7, the loop requests day 7 at once, and if the answer is the same it goes round again. There is no count and no pause, so a server that keeps refusing is asked as fast as the pages load. The log stays silent here too, so from outside the form simply seems busy.

Both cases need the same thing: a record of which dates are still owed. I keep a dictionary, `day_failures`, from the full date to the number of failed list requests. A date enters on its first failure and leaves only after `down_ckbgd_jg` has returned for it. I use the full eight-digit date as the key, not the day number, because it is what `endDate` carries and what a user can type to fetch that one day.

The loop head then has two sources of work. While `page_cnt` is within the month it takes the next day as before. After that it asks `get_retry_date` for the owed date with the fewest failures, lowest date first among equals, and ends when there is none. With 5 and 7 both failed once, the retries go 5, 7, and if both fail again 5, 7 once more. Three attempts in total is the limit, held in `MaxDayAttempts`.

I considered keeping the step back of `page_cnt` for the 403 case and only adding a counter. That would spend all the attempts on one day within moments, which is the worst time to ask a server that is refusing. Putting the day behind the others spaces its attempts out naturally and needs only one rule for all the passing faults.

Deferral alone is not enough, though. If the server refuses everything for a few minutes, the whole month could use up its three attempts almost at once, and the run would give up where today it would eventually get through. So I pause for ten seconds after a failed day whenever there is another request to make. For a 31-day month in which every day fails, the first round alone spends about five minutes in pauses. The pause pumps `Application.DoEvents`, as the page waits do, with a short sleep so that it does not spin the processor.

The fault markers move into one method, `get_list_page_error`, which returns the message and says whether another try makes sense. The order of the tests matters, because a page could hold more than one marker, so I keep it: an expired session is still recognised before an unknown error. The messages also stay word for word the same. A single-date run therefore stops on the same pages with the same sentences. The expired session and the system failure still stop a month, because asking for another day would probably meet the same answer.

Separating the day being handled from the day to request next affects the rest of the loop. Today `page_cnt - 1` stands for the current day both in the temp row and in the progress message. During a retry that would be the last day of the month, not day 5, so the row would carry the wrong day. `down_day` now holds the current day in every case and both places use it.

The resumed pass needs care, because its message is written after `page_cnt` is stepped back. If the run resumes at day 12, `page_cnt` is 13 during the pass and goes back to 12 at the end, and the message says 12. With `down_day` set to 12 at the loop head, one message serves both cases, and only the step back remains conditional. The following pass still lists day 12 afresh.

Dates can still be owed when the run ends early, for example when day 5 failed and the session expires on day 13. A resume begins at the largest recorded day, so it would not go back to day 5. That is why the closing report sits in the `finally` block, ahead of the log file being written, and not beside the "下载结束" line. It covers a normal end, an early return and an exception with one statement. A date being retried when the run stops is named as well, since it leaves `day_failures` only once its files are saved.

I also thought about keeping the temp rows when some dates never succeed. The next run would then offer to continue an unfinished month, yet the resume would start at the largest recorded day and miss precisely those dates. Deleting the rows as today and naming the dates is more honest: the user types 20240305 and gets that day's list request with the same `endDate` value. The comment above the deletion should say this, as its present wording speaks only of a month that completes.

Two outcomes stay as they are on purpose. A list page that exceeds the time limit still ends the run, and so does a page without the code marker. Neither says that the fault belongs to one day, and guessing there could hide a real change in the site. Any dates already owed at that moment are still named.

Tests should pin down the classification first, since it works on plain strings: each marker with its message and its retry flag, a page with both the session and unknown-error markers, and a clean page giving an empty message. `get_retry_date` should be checked with counts of 1, 2 and 3, and with an empty dictionary. For the run itself, a scripted server that fails day 5 once should produce one failure line, a later retry, a temp row carrying day 5 and no closing report. One that always answers 403 for day 7 should see exactly three list requests for it, and the log should end by naming 20240307.

@@ -6,7 +6,9 @@
  * target date and gathers the returned codes into exist_gggp. It posts each code to the download
  * endpoint and appends the returned path and file names to down_list. In day mode it records
  * progress rows in a temp table so that an interrupted month can be resumed, and it deletes those
- * rows once the whole month finishes.
+ * rows once the whole month finishes. A day whose list page reports a passing fault is requested
+ * again after the other days, a limited number of times, and dates that are still incomplete when
+ * the run ends are named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     /// </summary>
     public partial class Frm_Ckbgd_Down : Frm_PopBase
     {
+        // Number of list requests made for one date in day mode before it is given up.
+        private const int MaxDayAttempts = 3;
+        // Seconds to wait after a failed list request before the next one is sent.
+        private const int RetryPauseSeconds = 10;
+
         /// <summary>
         /// Runs the whole download synchronously on the UI thread, pumping messages with
-        /// Application.DoEvents while each page loads; every wait ends the method with a message
-        /// once the elapsed time reaches MinutesToWait minutes, and the finally block appends the
-        /// log text to the operation log file on every exit path.
+        /// Application.DoEvents while each page loads; every wait for a page ends the method with
+        /// a message once the elapsed time reaches MinutesToWait minutes, and the finally block
+        /// names the incomplete dates and appends the log text to the operation log file on every
+        /// exit path.
         /// </summary>
         private void try_download_result()
         {
@@ -37,6 +45,10 @@
             // to have six characters, read later as year then month; for example "202403" makes
             // one list request per day, for days 1 to 31.
             bool download_by_day = false;
+            // Holds the dates whose list request failed, such as "20240305", with the number of
+            // failures so far; a date leaves it once its files have been saved. It is declared here
+            // so that the finally block can report what is left.
+            Dictionary<string, int> day_failures = new Dictionary<string, int>();
 
             if (cmb_type.SelectedValue.ToString() == "2344" && txt_date.Text.Length == 6)
                 download_by_day = true;
@@ -252,9 +264,12 @@
                     int count = 0;
                     bool by_day = false;
                     string exclude_list;
+                    // Holds the day of the month handled by the current pass in day mode.
+                    int down_day = 0;
                     // Each pass handles one date. In day mode it handles one day of the month
-                    // until page_cnt passes days_in_month; otherwise it makes a single pass for
-                    // the date exactly as typed.
+                    // until page_cnt passes days_in_month, and then the failed dates that have
+                    // attempts left; otherwise it makes a single pass for the date exactly as
+                    // typed.
                     while (true)
                     {
                         bool skip_list = false;
@@ -267,21 +282,26 @@
                             month = txt_date.Text.Trim().Substring(4, 2);
                             days_in_month = DateTime.DaysInMonth(Convert.ToInt32(year), Convert.ToInt32(month));
 
-                            // Pads the day to two digits; for example, page_cnt 7 gives "20240307"
-                            // and page_cnt 15 gives "20240315".
-                            if (page_cnt < 10)
-                                down_date = year + month + "0" + page_cnt;
+                            if (page_cnt <= days_in_month)
+                            {
+                                // Pads the day to two digits; for example, day 7 gives "20240307"
+                                // and day 15 gives "20240315".
+                                down_day = page_cnt;
+                                down_date = year + month + down_day.ToString("00");
+                                page_cnt++;
+                            }
                             else
-                                down_date = year + month + page_cnt;
-
-                            // The check runs after the date is built, so page_cnt 32 in a 31-day
-                            // month ends the loop.
-                            if (page_cnt > days_in_month)
-                                break;
-
-                            // After this increment, page_cnt - 1 is the day being processed, which
-                            // is the value stored in temp rows and shown in messages.
-                            page_cnt++;
+                            {
+                                // Every day has been requested once; the loop ends when no failed
+                                // date may be tried again.
+                                down_date = get_retry_date(day_failures);
+                                if (down_date == "")
+                                    break;
+
+                                down_day = Convert.ToInt32(down_date.Substring(6, 2));
+                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 重新请求未完成的日期：" + down_date + "。";
+                            }
+
                             by_day = true;
 
                             // The first resumed pass skips the list request and downloads the
@@ -334,67 +354,29 @@
                             StreamReader reader = new StreamReader(webBrowser1.DocumentStream, Encoding.GetEncoding("gb2312"));
                             html = reader.ReadToEnd();
 
-                            // In day mode, continue here goes on to the next day, because page_cnt
-                            // was already incremented; outside day mode the run stops.
-                            if (html.Contains("个Excel数据下载时出现部分异常") == true)
-                            {
-                                if (by_day == true)
-                                    continue;
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载时出现部分异常，请重试。";
-                                return;
-                            }
-
-                            if (html.Contains("检查您的网络连接是否良好") == true)
-                            {
-                                if (by_day == true)
-                                    continue;
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载时出现部分异常，请重试。";
-                                return;
-                            }
-
-                            // An expired session always stops the run, even in day mode.
-                            if (html.Contains("会话已过期或无效，请重新查询后再下载") == true)
-                            {
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 会话已过期或无效，请重新查询后再下载！";
-                                return;
-                            }
-
-                            if (html.Contains("发生未知错误") == true)
-                            {
-                                if (by_day == true)
-                                    continue;
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载时出现部分异常，请重试。";
-                                return;
-                            }
-
-                            if (html.Contains("操作失败，系统出现异常，请稍后重新操作或联系管理员") == true)
-                            {
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 操作失败，系统出现异常。";
-                                return;
-                            }
-
-                            // In day mode, page_cnt is stepped back before continue, so the same
-                            // day is requested again.
-                            if (html.Contains("HTTP Status 403") == true)
-                            {
-                                if (by_day == true)
+                            bool can_retry;
+                            string list_error = get_list_page_error(html, out can_retry);
+                            if (list_error != "")
+                            {
+                                // Outside day mode every fault stops the run; in day mode only the
+                                // faults that another try cannot cure do.
+                                if (by_day == false || can_retry == false)
                                 {
-                                    page_cnt--;
-                                    continue;
+                                    textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " " + list_error;
+                                    return;
                                 }
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载过程出现暂停异常，请重试。";
-                                return;
-                            }
-
-                            if (html.Contains("时字段排序错误，请重试。") == true)
-                            {
-                                if (by_day == true)
-                                {
-                                    page_cnt--;
-                                    continue;
-                                }
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 操作超时，读取查询结果超时。请重试。";
-                                return;
+
+                                // Sets the date aside; the loop comes back to it after the other
+                                // days while it has attempts left.
+                                int failures;
+                                day_failures.TryGetValue(down_date, out failures);
+                                day_failures[down_date] = failures + 1;
+                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载日期：" + down_date + "，第" + (failures + 1).ToString() + "次请求未成功：" + list_error;
+
+                                if (page_cnt <= days_in_month || get_retry_date(day_failures) != "")
+                                    wait_before_next_day();
+
+                                continue;
                             }
 
                             string sgpdm = "";
@@ -426,13 +408,13 @@
                                 {
                                     // A code gets a temp row only if down_temp, loaded at the
                                     // start of the run, has no row with that code; the row also
-                                    // stores the month and the day page_cnt - 1.
+                                    // stores the month and the day being handled, down_day.
                                     if (down_temp.Tables[0].Select("股票编码='" + array_sgpdm[i].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)[0] + "'").Count() <= 0)
                                     {
                                         InsertList.Add(@"[""" + Guid.NewGuid() + @""","""
                                                         + array_sgpdm[i].Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)[0] + @""","""
                                                         + down_month + @""","""
-                                                        + (page_cnt - 1).ToString() + @"""]");
+                                                        + down_day.ToString() + @"""]");
                                     }
                                 }
                             }
@@ -515,27 +497,26 @@
                         // number of announcements newly added.
                         count = BusinessDataBiz.down_ckbgd_jg(down_list);
 
-                        if (download_by_day == true)
-                        {
-                            if (download_resume == true)
-                            {
-                                // Ends resume mode and steps page_cnt back, so the message shows
-                                // the resumed day and the next pass lists that same day afresh.
-                                download_resume = false;
-                                page_cnt--;
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载日期：" + month.ToString() + "月" + page_cnt.ToString() + "日，公告数据库中新增公告" + count.ToString() + "条。";
-                            }
-                            else
-                            {
-                                textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载日期：" + month.ToString() + "月" + (page_cnt - 1).ToString() + "日，公告数据库中新增公告" + count.ToString() + "条。";
-                            }
+                        // The date is complete now, so an earlier failure no longer counts.
+                        day_failures.Remove(down_date);
+
+                        textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 下载日期：" + month.ToString() + "月" + down_day.ToString() + "日，公告数据库中新增公告" + count.ToString() + "条。";
+
+                        if (download_resume == true)
+                        {
+                            // Ends resume mode and steps page_cnt back, so the next pass lists the
+                            // resumed day afresh.
+                            download_resume = false;
+                            page_cnt--;
                         }
 
                         total_count += count;
                     }
 
-                    // Reached only after the whole month completes; an early return leaves the
-                    // temp rows in place for a later resume.
+                    // Reached only after every day has been handled; an early return leaves the
+                    // temp rows in place for a later resume. Dates that used up their attempts do
+                    // not keep the rows, because a resume starts at the largest recorded day and
+                    // would not go back to them; they are named in the log instead.
                     if (download_by_day == true)
                         BusinessDataBiz.bgd_down_temp_delete(down_month);
 
@@ -551,6 +532,11 @@
             {
                 try
                 {
+                    // Names the dates that failed and were not completed later, whichever way the
+                    // run ended, so that each can be downloaded by typing it as a single date.
+                    if (day_failures.Count > 0)
+                        textBox1.Text = textBox1.Text + System.DateTime.Now.ToLongTimeString() + " 以下日期的公告未下载完成：" + string.Join("、", day_failures.Keys.OrderBy(key => key).ToArray()) + "。请按单个日期重新下载。";
+
                     // Appends the full text of textBox1 to the operation log under the application
                     // base folder.
                     string filePath = FrameworkInfomation.AppBase + @"log\operate_log.txt";
@@ -570,5 +556,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message for the fault reported by a list page, or an empty string when the
+        /// page reports none; can_retry is true when a later request for the same date may succeed.
+        /// </summary>
+        private string get_list_page_error(string html, out bool can_retry)
+        {
+            can_retry = true;
+
+            if (html.Contains("个Excel数据下载时出现部分异常") || html.Contains("检查您的网络连接是否良好"))
+                return "下载时出现部分异常，请重试。";
+
+            // An expired session always stops the run, even in day mode.
+            if (html.Contains("会话已过期或无效，请重新查询后再下载"))
+            {
+                can_retry = false;
+                return "会话已过期或无效，请重新查询后再下载！";
+            }
+
+            if (html.Contains("发生未知错误"))
+                return "下载时出现部分异常，请重试。";
+
+            if (html.Contains("操作失败，系统出现异常，请稍后重新操作或联系管理员"))
+            {
+                can_retry = false;
+                return "操作失败，系统出现异常。";
+            }
+
+            if (html.Contains("HTTP Status 403"))
+                return "下载过程出现暂停异常，请重试。";
+
+            if (html.Contains("时字段排序错误，请重试。"))
+                return "操作超时，读取查询结果超时。请重试。";
+
+            can_retry = false;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the failed date to request next, the one with the fewest failures first and then
+        /// the earliest, or an empty string when no date has attempts left.
+        /// </summary>
+        private string get_retry_date(Dictionary<string, int> day_failures)
+        {
+            return day_failures.Where(item => item.Value < MaxDayAttempts)
+                               .OrderBy(item => item.Value)
+                               .ThenBy(item => item.Key)
+                               .Select(item => item.Key)
+                               .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Waits RetryPauseSeconds seconds while keeping the form responsive.
+        /// </summary>
+        private void wait_before_next_day()
+        {
+            DateTime pause_end = System.DateTime.Now.AddSeconds(RetryPauseSeconds);
+            while (System.DateTime.Now < pause_end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
